Loading popup settings misreads values that are not stored in exactly the form this class writes. A flag stored as "false" or "0" comes back switched on, and a width, height, left or top stored as a double, a whole number or text makes the load fail. By then the flags are already taken over, so the object is left half stored and half default. Loading should understand these ordinary forms of the same values, and a load that still fails should leave the popup's settings as they were. What gets saved must not change.

The weakness sits in LoadObjectData. It reads eight flags and four numbers, and for both kinds it accepts only the one form that CommitObjectData produces. Flags are saved as bool.ToString() text, so "True" or "False", and the numbers are saved as float scalars. As long as an entry comes back exactly as it went out, the round trip works. As soon as an entry holds the same meaning in a slightly different form, the result is either silently wrong or an exception.

The flags are the silent half. Each one is computed as the negation of Value.Equals("False"). That comparison is exact, and it also fails for anything that is not a string. Take popup-showmenubar stored as "false": Equals gives false, the negation gives true, and a menu bar that was meant to be off is on. The same happens with "0", and even with a real bool that is false, because a boxed bool never equals a string. The existing comment admits the text cases openly, which tells me the behaviour is known, not that it is useful.

The numbers are the loud half. Casting Value to float is an unboxing cast, and unboxing only succeeds when the boxed type is exactly float. If popup-width holds the double 640, the cast throws InvalidCastException even though 640 is a perfectly good width. An int or a piece of text fails the same way. Here too the comment says as much: a value saved in another numeric form would not cast back.

What makes the second half worse is the order of work. The flags are assigned one by one before the first size is read. With that double in popup-width, all eight flags already carry stored values when the exception arrives, while the width, height, left and top still hold the constructor defaults of 500, 500, 100 and 100. If popup-height is the odd one, the width is taken over too and the mixture is different again. Whoever catches the exception holds a popup that matches neither the saved document nor the defaults.

I want three outcomes, then. Ordinary alternative spellings of a false flag read as false, ordinary numeric forms read as the number they are, and a load that cannot finish changes nothing. All of them belong to the reading side. The writing side should stay precisely as it is, since the keys and stored forms are what saved documents depend on. I only want the comment in CommitObjectData to say that the reader is now more generous than the writer, so that nobody takes that generosity as licence to write other forms.

For the flags I put the rule into one private method, ReadPopupFlag, which takes the entry key. It turns the value into text, trims it, and returns false when the text is "False" in any casing or when it is "0". A bool false becomes "False" and an integer zero becomes "0", so both fall under the same two comparisons without a separate type check. The casing comparison is ordinal, because this is a stored token and not something in a user's language.

An obvious alternative is bool.Parse, which already ignores case and surrounding white space. I decide against it because it rejects "0" and throws on any text it does not know. Today every unknown text loads as true, and a document that carries "yes" or "1" in a flag opens without complaint. Turning that into an exception would make loading stricter in the very change meant to make it more tolerant. So the default stays where it is: whatever is not recognisably false is true.

For the numbers, ReadPopupNumber distinguishes three situations. Text is parsed with the invariant culture, the common numeric types double, decimal, int and long are converted to float, and everything else goes through the same cast as today. A float therefore takes the path it always took and comes back unchanged. A bool, or some other type that is not covered, still fails with InvalidCastException, and a null value still fails at the cast instead of becoming a window of width zero.

That last point is why I do not simply hand every value to Convert.ToSingle. It is the shorter solution, but it returns 0 for null and 1 for true, which would replace a visible failure with a nonsensical window. It also has a trap for text: its string conversion permits group separators, so under the invariant culture "512,5" becomes 5125. Parsing with NumberStyles.Float refuses the comma and throws instead. I would much sooner have a load stop on an ambiguous number than open a popup ten times too wide.

One consequence deserves to be said plainly. Text that is no number, such as "wide" in popup-width, throws InvalidCastException at present and will throw FormatException afterwards. Both mean that the entry is unusable. Code that catches only InvalidCastException around a load would notice the difference; I think that is unlikely, but it is worth checking for.

To make a failed load harmless, LoadObjectData reads all twelve entries into locals first and only then assigns the properties. The entries are read in the same order as now, width before height included, so nothing that depends on the sequence of GetEntry calls shifts. The other route would be to remember the old values and restore them in a catch block, but that needs twelve saved values plus the rethrow, and says less clearly what is intended. The property setters are probably plain stores, so once the reading is done I expect nothing left that can fail.

Callers need no adjustment. InteractionLinkPopupAction creates a popup through the constructor that takes only an owner, and elsewhere obtains one through the object reference stored under "popup"; neither the constructors nor any public member changes its signature. What does need care are the comments. The constructor remark that the defaults hold until LoadObjectData overwrites every field should also cover a failed load, the class summary should mention the tolerant reading, and the two remarks in LoadObjectData describing the old limits must go, since they would be false.

Run through the new code, the examples come out as follows. The flag text "false" matches "False" when case is ignored, so the menu bar is off. The text "False" stays off and "True" stays on, as before. The double 640 in popup-width is converted and yields 640 as a float, and the text "480" in popup-height yields 480. With "wide" as the width, the exception leaves the method before the first assignment, and a freshly built popup still has every flag true and its 500 by 500 size.

A test should first pin down the plain round trip: commit a popup with mixed flags and a fractional size, load it into another one, and compare all twelve values. Then it should load flags from "false", " FALSE ", "0" and a bool false and expect false each time, with "1" and an unknown word giving true. For the numbers it should cover a double, an int, a long, a decimal and text such as "512.5", and expect "512,5" to be refused. Finally it should place a bad value in popup-top, the last entry read, next to flags stored as "False", and assert that every property still has the value it had before the call. That case is the most telling, because today it fails after eleven settings have already been replaced.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Quaratia.DocumentModel.Saving;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Persisted settings for a popup window. Both constructors give every flag true and the window
-    /// 100 from left and top, sized 500 by 500.
+    /// 100 from left and top, sized 500 by 500. Loading accepts the usual forms of a flag or a
+    /// number, and takes over either all stored settings or none.
     /// </summary>
     internal class InteractionPopup : PersistableObject
     {
@@ -28,7 +31,7 @@
             : base(owner)
         {
             // These defaults match the other constructor. An object built from an id keeps them
-            // until LoadObjectData overwrites every field.
+            // until LoadObjectData has read every entry. A load that fails leaves them unchanged.
             PopupTop = 100;
             PopupLeft = 100;
             PopupWidth = 500;
@@ -200,7 +203,8 @@
         public override void CommitObjectData()
         {
             // Flags are stored as bool.ToString() text, "True" or "False". The four sizes are
-            // stored as float scalars.
+            // stored as float scalars. LoadObjectData understands more forms than these, but
+            // these are the only ones to write.
             AssociatedContext.SaveEntry("popup-showstatus", new Scalar(PopupShowStatus.ToString()));
             AssociatedContext.SaveEntry("popup-showtoolbar", new Scalar(PopupShowToolbar.ToString()));
             AssociatedContext.SaveEntry("popup-showlocation", new Scalar(PopupShowLocation.ToString()));
@@ -216,27 +220,78 @@
         }
 
         /// <summary>
-        /// Reads all twelve entries back by the same keys that CommitObjectData writes.
+        /// Reads a stored flag. The text "False" in any casing, the number 0, the text "0" and a
+        /// bool that is false give false. Every other value gives true.
+        /// </summary>
+        private bool ReadPopupFlag(string key)
+        {
+            object value = ((Scalar)AssociatedContext.GetEntry(key)).Value;
+
+            // A bool becomes "True" or "False" here, and an integer zero becomes "0".
+            string text = value.ToString().Trim();
+            return !string.Equals(text, "False", StringComparison.OrdinalIgnoreCase)
+                && text != "0";
+        }
+
+        /// <summary>
+        /// Reads a stored size or position. The entry may hold a float, a double, a decimal, an
+        /// int, a long, or a number as culture-invariant text.
+        /// </summary>
+        private float ReadPopupNumber(string key)
+        {
+            object value = ((Scalar)AssociatedContext.GetEntry(key)).Value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float allows no group separators, so "512,5" is refused instead
+                // of being taken for 5125.
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double || value is decimal || value is int || value is long)
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            // This is the normal case of a stored float. Any other type fails the cast.
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Reads all twelve entries back by the same keys that CommitObjectData writes. If one of
+        /// them cannot be read, the exception leaves every setting as it was.
         /// </summary>
         [ComVisible(true)]
         public override void LoadObjectData()
         {
-            // Only the exact text "False" clears a flag. Any other stored text, such as "false" or
-            // "0", loads as true.
-            PopupShowStatus = !((Scalar)AssociatedContext.GetEntry("popup-showstatus")).Value.Equals("False");
-            PopupShowToolbar = !((Scalar)AssociatedContext.GetEntry("popup-showtoolbar")).Value.Equals("False");
-            PopupShowLocation = !((Scalar)AssociatedContext.GetEntry("popup-showlocation")).Value.Equals("False");
-            PopupShowMenubar = !((Scalar)AssociatedContext.GetEntry("popup-showmenubar")).Value.Equals("False");
-            PopupShowDirectories = !((Scalar)AssociatedContext.GetEntry("popup-showdirectories")).Value.Equals("False");
-            PopupIsResizable = !((Scalar)AssociatedContext.GetEntry("popup-isresizable")).Value.Equals("False");
-            PopupShowScrollbars = !((Scalar)AssociatedContext.GetEntry("popup-showscrollbars")).Value.Equals("False");
-            PopupCenterWindow = !((Scalar)AssociatedContext.GetEntry("popup-centerwindow")).Value.Equals("False");
-            // The cast assumes the entry still holds the float that CommitObjectData wrote. A
-            // value saved in another numeric form would not cast back.
-            PopupWidth = (float)((Scalar)AssociatedContext.GetEntry("popup-width")).Value;
-            PopupHeight = (float)((Scalar)AssociatedContext.GetEntry("popup-height")).Value;
-            PopupLeft = (float)((Scalar)AssociatedContext.GetEntry("popup-left")).Value;
-            PopupTop = (float)((Scalar)AssociatedContext.GetEntry("popup-top")).Value;
+            // Read everything before assigning anything, so that an unreadable entry cannot leave
+            // a mixture of stored and previous settings.
+            bool showStatus = ReadPopupFlag("popup-showstatus");
+            bool showToolbar = ReadPopupFlag("popup-showtoolbar");
+            bool showLocation = ReadPopupFlag("popup-showlocation");
+            bool showMenubar = ReadPopupFlag("popup-showmenubar");
+            bool showDirectories = ReadPopupFlag("popup-showdirectories");
+            bool isResizable = ReadPopupFlag("popup-isresizable");
+            bool showScrollbars = ReadPopupFlag("popup-showscrollbars");
+            bool centerWindow = ReadPopupFlag("popup-centerwindow");
+            float width = ReadPopupNumber("popup-width");
+            float height = ReadPopupNumber("popup-height");
+            float left = ReadPopupNumber("popup-left");
+            float top = ReadPopupNumber("popup-top");
+
+            PopupShowStatus = showStatus;
+            PopupShowToolbar = showToolbar;
+            PopupShowLocation = showLocation;
+            PopupShowMenubar = showMenubar;
+            PopupShowDirectories = showDirectories;
+            PopupIsResizable = isResizable;
+            PopupShowScrollbars = showScrollbars;
+            PopupCenterWindow = centerWindow;
+            PopupWidth = width;
+            PopupHeight = height;
+            PopupLeft = left;
+            PopupTop = top;
         }
     }
 }
